A transfer can be saved with nothing on it. The blank row that is put into the detail table so the empty grid renders counts as a detail line at save time, so a transfer holding only that row gets a fresh TransferID and goes to the data layer. The same row also travels along with real lines.

Blank rows should never count as detail lines or reach the data layer, on a new transfer or an update. A transfer with only blank rows should be refused just like one with no rows, and its table left untouched so the grid still displays.

The trouble comes from two pieces of this class that do not know about each other. LoadTransferExternal adds a row made with NewRow to Tables[2], purely so the grid has something to draw. SaveTransferExternal then decides whether there is anything to save by testing whether Rows.Count is at least 1. The first puts in a row that means "nothing here yet", and the second reads any row at all as a line of the transfer.

The page binds its grid to that very table and takes new products through the grid's footer row, so the placeholder probably still sits in the table when the user presses save. Whether the page drops it before filling the model has to be checked there, but this layer should not depend on that. It creates the blank row, so it is the right place to recognise one.

Take a detail table with one row whose every column is DBNull. Today Rows.Count is 1, the test passes, "SaveMaster" takes the next TransferID from GetMaxId, and the data layer is asked to store a transfer without products. With the new test no row qualifies as a detail line, so the method returns false before an ID is looked up. Now take two filled rows plus the blank one. Today the data layer receives all 3 rows; afterwards it receives 2, and the result is still whatever the data layer returns.

Simply raising the threshold in the count would not work, because a genuine transfer with a single product also has one row. Having the load stop adding the row would bring back the grid that does not render. The rows have to be judged by content, so I want one private check for a blank row, used both for deciding whether to save and for deciding what to drop. Sharing it means the two decisions cannot drift apart.

Blank cannot just mean DBNull in every column. NewRow fills in each column's DefaultValue and gives an auto-increment column its next number, so a placeholder from a table with a quantity defaulting to 0 and a numbered line column would look filled. I therefore skip auto-increment columns and treat a value equal to the column's default as blank. Computed columns are skipped as well, since they only reflect the others. Strings made of nothing but spaces count as blank too, because values copied out of text boxes tend to arrive as empty text instead of DBNull.

The consequence is that a row a user entered with nothing but default values is indistinguishable from an untouched one and gets dropped. I accept that, as such a row names no product. Anything else keeps the row: a product with no batch number, or a batch with no quantity, is incomplete but not blank, and judging incomplete lines is a different matter that I leave where it is.

Rows marked as deleted need care. They are still included in Rows.Count, and reading their current values throws. I treat them as not blank, which avoids the exception and keeps what happens today: a table holding only deleted rows still passes the test and still reaches the data layer. If the data layer uses those row states during an "Update", it continues to get them.

The blank rows have to leave the table itself, since the data layer is given the whole model. I prefer that to swapping in a filtered copy, which would lose any link between the caller's table and the one being saved. The cost is that the caller's table changes, so I do it only once there is a real line and directly before the data layer call, after the TransferID has been assigned. When the save is refused, the placeholder stays and the grid can still be bound to it. Removal walks from the last index down so that taking out a row does not shift the ones still to be looked at.

Callers keep the same signatures and the same "SaveMaster" and "Update" values. What they can notice is that a save with only blank rows now gives false, and that after a save with real lines the blank rows are gone from the table they passed. Both belong in the summary of SaveTransferExternal, and the summary on the load should say that its padding row is neither counted nor saved, because a reader there would otherwise wonder about it.

Tests should pin down a lone NewRow row being refused with its table still holding 1 row, under both operations, and two filled rows plus a blank one being stored as two lines. A table with a default of 0 and an auto-increment column deserves its own case, since that is where a plain DBNull check fails. A row with only a product set should survive, and a deleted row next to a filled one should not throw in this layer.

@@ -11,7 +11,7 @@
     {
         /// <summary>
         /// Pads only the third table (index 2) with a blank row so its grid renders; the data set
-        /// needs at least three tables.
+        /// needs at least three tables. SaveTransferExternal neither counts nor saves that blank row.
         /// </summary>
         public static DataSet LoadTransferExternal()
         {
@@ -21,6 +21,37 @@
             ds.Tables[2].Rows.Add(ds.Tables[2].NewRow());
             return ds;
         }
+
+        /// <summary>
+        /// True for a row nobody has filled in, such as the one LoadTransferExternal pads with.
+        /// </summary>
+        private static bool IsBlankRow(DataRow row)
+        {
+            // The values of a deleted row cannot be read; it is left for the data layer.
+            if (row.RowState == DataRowState.Deleted)
+                return false;
+
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                // Numbered and computed columns hold a value even when nothing was entered.
+                if (column.AutoIncrement || column.Expression.Length > 0)
+                    continue;
+                if (!IsBlankValue(row[column], column.DefaultValue))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// NewRow fills in column defaults, so a value equal to the default counts as blank.
+        /// </summary>
+        private static bool IsBlankValue(object value, object defaultValue)
+        {
+            if (value.Equals(defaultValue))
+                return true;
+            return value.ToString().Trim().Length == 0;
+        }
+
         /// <summary>
         /// Loads Inventory Transfer Products With in Grid
         /// </summary>
@@ -33,11 +64,13 @@
         }
 
         /// <summary>
-        /// A transfer with no detail rows returns false without calling the data layer.
+        /// Blank rows are not detail rows. A transfer with no detail rows returns false without
+        /// calling the data layer and keeps its table as it is; otherwise the blank rows are
+        /// removed from the table on the model before it is saved.
         /// </summary>
         public static bool SaveTransferExternal(mdlTransferExternal objmdlTransferExternal, string Operation)
         {
-            if (objmdlTransferExternal.dtTransferExternal.Rows.Count >= 1)
+            if (HasDetailRows(objmdlTransferExternal.dtTransferExternal))
             {
                 // A new transfer ("SaveMaster") gets the next free TransferID at save time, not the
                 // one previewed when the form was opened; an update keeps the ID on the model.
@@ -47,9 +80,30 @@
 
                 }
                 
+                RemoveBlankRows(objmdlTransferExternal.dtTransferExternal);
                 return dalTransferExternal.SaveTransferExternal(objmdlTransferExternal, Operation);
             }
             return false;   
+        }
+
+        private static bool HasDetailRows(DataTable dtDetails)
+        {
+            foreach (DataRow row in dtDetails.Rows)
+            {
+                if (!IsBlankRow(row))
+                    return true;
+            }
+            return false;
+        }
+
+        private static void RemoveBlankRows(DataTable dtDetails)
+        {
+            // Backwards, so that a removal does not shift the rows still to be checked.
+            for (int i = dtDetails.Rows.Count - 1; i >= 0; i--)
+            {
+                if (IsBlankRow(dtDetails.Rows[i]))
+                    dtDetails.Rows.RemoveAt(i);
+            }
         }
 
         public static DataSet SearchTransferExternal(string TransferID)
